SerializeAnalogCTagMetadata quietly changes inputs that it cannot encode. Non-ASCII characters in the tag name, description or engineering unit become '?'. A unit of "°C" is stored as "?C", and a name with an accented letter creates a tag under a different name. Any storage type other than Delta gets the cyclic layout. NaN or infinite scaling values and a zero, negative or non-finite integral divisor are serialized as given.

Each of these inputs should fail before any bytes are written, and the error should name the offending argument. Valid inputs must still produce exactly the same bytes.

SerializeAnalogCTagMetadata checks only three things before writing. The storage rate must be non-zero, the tag name must not be blank, and the data type must map through GetAnalogDataTypeCode. Everything else goes straight into the buffer. The three strings go through WriteCompactAscii. That method calls Encoding.ASCII.GetBytes, and its own comment admits that this replaces non-ASCII characters with '?' instead of rejecting them. This silent change is the core bug.

Take an engineering unit of "°C". Today WriteCompactAscii writes 09 02 00 3F 43, so the historian stores "?C". For the tag name the result is worse. "Température" is eleven characters and is written as eleven bytes spelling "Temp?rature". A tag is then created under a name the caller never asked for, and any later lookup by the real name misses it.

The storage type has the same problem. isDeltaStorage is simply storageType == HistorianStorageType.Delta, and every other value takes the cyclic header (final byte 0x02) and the cyclic flag block. A cast value such as (HistorianStorageType)99 therefore produces a perfectly normal 97-byte cyclic buffer for "T1". So does any other member the enum may carry. The data type path already handles this case properly: an unmapped value throws ProtocolEvidenceMissingException with a list of the supported values. The storage type deserves the same treatment, because only the cyclic and delta layouts are encoded here.

The doubles are the third gap. The scaling short form is chosen only when all four values compare equal to 0, 100, 0 and 100. NaN never compares equal, so a NaN minEU takes the explicit marker 1F 00 and its NaN bit pattern is written into the metadata. Infinity is written in the same way. integralDivisor is written after the fixed 10000u magic without any check. A value of 0.0 becomes eight zero bytes, and a divisor of zero or less makes no sense for a value that divides integrals. None of these can describe a usable tag.

All of these should be rejected before the MemoryStream exists. The data type mapping already follows that rule, and its comment says so. One option is to make WriteCompactAscii throw on non-ASCII by using a strict encoding and stop there. That alone is not enough. The exception would be an EncoderFallbackException with no argument name, and it would be thrown halfway through the buffer. The caller could not tell whether the name, the description or the unit was at fault. So I check each string up front, with its parameter name, in a small EnsureCompactAscii helper. It scans for any char above U+007F and reports the first one it finds as U+XXXX.

WriteCompactAscii still switches to a strict ASCII encoding. I get it with Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) and keep it in a static field. This is a backstop for the MetadataProvider constant and for any future caller, so that no path can ever fall back to '?' again. The fallback classes are in System.Text, which the file already imports.

The length check also moves forward. For pure ASCII the byte count equals the char count, so EnsureCompactAscii can compare value.Length with UInt16.MaxValue. It throws the same ArgumentOutOfRangeException with the same message. The only difference a caller can see is the parameter name. Today an oversized string reports "value", the private helper's parameter. After the change it reports tagName, description or engineeringUnit. The check inside WriteCompactAscii stays as it is, and its comment about refusing rather than truncating remains true.

The storage type check throws ProtocolEvidenceMissingException when storageType is neither Cyclic nor Delta. Its message follows the data type one and lists the two supported values. I place it right after dataTypeCode and isDeltaStorage are computed, so all the layout decisions sit together. The storage rate check remains first, so its comment stays true. Blank tag names and unsupported data types still throw exactly as they do now, and in the same order.

For the numbers, a small EnsureFinite helper throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, whenever double.IsFinite is false. It is applied to minEU, maxEU, minRaw, maxRaw and integralDivisor. The divisor also needs an explicit greater-than-zero check. EnsureFinite runs first, so a NaN divisor is reported as non-finite and never reaches the <= 0 comparison, where it would compare false.

I deliberately do not enforce minEU < maxEU or minRaw < maxRaw. An inverted range can be a legitimate way to express reversed scaling. Rejecting it would refuse real configurations instead of fixing a corruption. I also do not reject ASCII control characters. They encode exactly as given, so nothing is altered on the wire.

Null description and engineering unit still become the empty string. The validation uses the same "?? string.Empty" as the write path, so a null passes and still produces the three-byte 09 00 00 form. The defaults also pass: 0, 100, 0, 100, a divisor of 1.0, Cyclic and 1000 ms. Because of that, every call that works today produces the identical buffer. A cyclic "T1" with no description, no unit and default scaling is still 97 bytes, and the delta variant is still 101.

SerializeDeleteTagNames needs no change. It writes UTF-16LE with a length prefix counted in code units, so any name the caller supplies is carried faithfully, and its existing blank-name and empty-list checks already cover its own inputs. The file header comment gains a sentence saying which inputs are now refused, so that it still describes the method accurately.

Tests should pin down each rejection together with its parameter name. An engineeringUnit of "°C" throws an ArgumentException naming engineeringUnit and U+00B0. A tagName of "Température" names tagName. A description of 65,536 'a' characters throws ArgumentOutOfRangeException naming description. (HistorianStorageType)99 throws ProtocolEvidenceMissingException. minEU of double.NaN, maxRaw of double.PositiveInfinity, integralDivisor of 0.0 and integralDivisor of -1.0 each throw for their own parameter.

The tests should also fix the positive side. The 97- and 101-byte default buffers must be byte-for-byte unchanged, and explicit finite scaling such as 0..50 must still add its 32 bytes. A zero storage rate combined with a non-ASCII name must still report storageRateMs first.

@@ -2,7 +2,10 @@
  * Builds binary request payloads for tag writes. One method turns analog tag properties into a
  * metadata byte buffer; another turns a list of tag names into a delete request.
  * SerializeAnalogCTagMetadata validates its inputs and maps the data type through
- * GetAnalogDataTypeCode. It then appends fixed byte blocks, length-prefixed ASCII strings from
+ * GetAnalogDataTypeCode. Strings must be pure ASCII, the scaling values and integral divisor
+ * must be finite (the divisor also positive) and the storage type must be cyclic or delta, so
+ * no input is silently altered on the wire. It then appends fixed byte blocks, length-prefixed
+ * ASCII strings from
  * WriteCompactAscii and little-endian numbers from BinaryWriter in one fixed order. The storage
  * type selects the header and flag-block variants, and delta storage adds four bytes after the
  * storage rate. Neither method keeps state between calls, and each returns a new array.
@@ -22,6 +25,15 @@
     /// two-byte length.
     /// </summary>
     private const byte CompactAsciiMarker = 9;
+
+    /// <summary>
+    /// ASCII encoding that throws on characters outside 0x00-0x7F instead of substituting '?', so
+    /// a string is never written with a different value than the caller supplied.
+    /// </summary>
+    private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+        "us-ascii",
+        EncoderFallback.ExceptionFallback,
+        DecoderFallback.ExceptionFallback);
 
     /// <summary>
     /// The cyclic and delta headers differ only in their final byte, and the data type code is
@@ -138,6 +150,31 @@
         var dataTypeCode = GetAnalogDataTypeCode(dataType);
         var isDeltaStorage = storageType == HistorianStorageType.Delta;
 
+        // Only the cyclic and delta layouts are traced, so any other storage type is rejected
+        // instead of being written with the cyclic header and flag block.
+        if (storageType != HistorianStorageType.Cyclic && storageType != HistorianStorageType.Delta)
+        {
+            throw new ProtocolEvidenceMissingException(
+                $"EnsureTagAsync storage type {storageType} has no captured CTagMetadata layout; supported: Cyclic, Delta.");
+        }
+
+        // Strings are checked before the stream exists, so the error names the offending argument
+        // and a non-ASCII character is never replaced with '?' on the wire.
+        EnsureCompactAscii(tagName, nameof(tagName));
+        EnsureCompactAscii(description ?? string.Empty, nameof(description));
+        EnsureCompactAscii(engineeringUnit ?? string.Empty, nameof(engineeringUnit));
+
+        // NaN and infinities would be serialized verbatim into the scaling block and divisor.
+        EnsureFinite(minEU, nameof(minEU));
+        EnsureFinite(maxEU, nameof(maxEU));
+        EnsureFinite(minRaw, nameof(minRaw));
+        EnsureFinite(maxRaw, nameof(maxRaw));
+        EnsureFinite(integralDivisor, nameof(integralDivisor));
+        if (integralDivisor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(integralDivisor), integralDivisor, "Integral divisor must be > 0.");
+        }
+
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
 
@@ -232,10 +269,38 @@
         return buffer;
     }
 
+    private static void EnsureCompactAscii(string value, string paramName)
+    {
+        foreach (var c in value)
+        {
+            if (c > '\u007F')
+            {
+                throw new ArgumentException(
+                    $"Compact ASCII strings cannot contain non-ASCII characters (found U+{(int)c:X4}).",
+                    paramName);
+            }
+        }
+
+        // For pure ASCII the byte count equals the char count, so this matches the prefix limit
+        // enforced again in WriteCompactAscii.
+        if (value.Length > UInt16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Compact ASCII strings cannot exceed UInt16 length.");
+        }
+    }
+
+    private static void EnsureFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
+    }
+
     private static void WriteCompactAscii(BinaryWriter writer, string value)
     {
-        // Encoding.ASCII replaces non-ASCII characters with '?' rather than rejecting them.
-        var bytes = Encoding.ASCII.GetBytes(value);
+        // StrictAscii throws on non-ASCII characters instead of replacing them with '?'.
+        var bytes = StrictAscii.GetBytes(value);
         // The length prefix is a ushort, so longer strings are refused here rather than silently
         // truncated by the cast.
         if (bytes.Length > UInt16.MaxValue)
